When the drag-completed command of a split pane fails, the error is rethrown from the pane's own subscription even if the application already handles the command's errors, and the panes keep lengths that nobody accepted. A failed command should put the dragged contents back to their lengths from before the drag, unless those lengths have changed since, and leave a log entry. A command's result should always go to the contents that were dragged. A missing content should raise an error naming the pane and the unset property, and a template without a splitter should log a warning.

The weak spot is the end of a drag. `OnDragCompleted` calls `DragCompletedCommand.Execute` with the two `InternalLength` values and subscribes with a single callback that handles the result. There is no error callback. In Rx, a subscription made that way rethrows any error on the thread that delivers it, so a command that fails to store a layout turns into an unhandled exception raised from the control, most likely on the UI thread.

A `ReactiveCommand` also publishes its failures through `ThrownExceptions`, and that is where an application is supposed to deal with them. Handling them there does not help today, because the observable returned by `Execute` carries the same error a second time and the pane lets it escape. `PlaylistPanel` binds this property to a command from its layout options, so this branch is in real use.

The second half of the problem is the state left behind. By the time the command runs, `InternalLength` already holds the dragged value. Suppose the panes are 200 and 600 wide before the drag and 300 and 500 after it, and the command throws. Under the present lines the result callback never runs, the panes stay at 300 and 500, and the exception is rethrown. The screen then shows a layout that the command has refused.

So I add an error callback that puts the lengths back. In the same example the contents return to 200 and 600, an error entry goes to Avalonia's log, and nothing escapes from the pane's subscription. The failure is not swallowed by this, since `ThrownExceptions` still receives it. If nobody observes `ThrownExceptions`, ReactiveUI's default handler still gets the error, which is the right place for an unhandled command failure.

The obvious source for the old lengths is the public `Length`, but it is not reliable here. The existing comment says that the command's result overwrites only `InternalLength` and that `Length` stays as it was unless the command's caller changes it. After one successful drag to 300 and 500, `Length` may therefore still say 200 and 600, and a failed second drag would jump back past the accepted position. I record the `InternalLength` pair when the splitter raises `DragStarted` instead, because that is what the user saw before moving anything.

`OnDragCompleted` is protected, so a derived pane can call it without a recorded drag start. In that case I fall back to the two `Length` values, which are the best known answer at that point. The recorded pair is cleared as soon as a completion has read it, so an old drag cannot supply lengths for a later call.

A command may be asynchronous, and the user can move the splitter again while it is still running. Restoring blindly would then pull the splitter away from a newer position. The failure handler therefore compares the current `InternalLength` values with the ones handed to the command and restores only if both still match. Otherwise it keeps the newer lengths, and the log entry says which of the two happened.

The asynchronous case also touches the success path. The present callback reads `FormerContent` and `LatterContent` again when the result arrives, so a content that has been replaced in the meantime gets lengths meant for another one, and a cleared content causes a `NullReferenceException`. I read both contents once at the start of `OnDragCompleted` and use those references in both callbacks. The result then belongs to the contents that were dragged.

The remaining gaps are about messages. `OnApplyTemplate` passes `FormerContent!` and `LatterContent!` to `LogicalChildren.Add`, and the existing comment says that both are expected to be set. When one is null, Avalonia rejects the null child with a general message that names neither the property nor the pane. In a view with several nested panes that gives little to search for. At the end of a drag the same mistake shows up as a bare `NullReferenceException`.

Both places now go through one private method that returns the two contents or throws an `InvalidOperationException`. For a `HorizontalSplitPane` named `MainSplit` without a latter content, the message reads "HorizontalSplitPane 'MainSplit' cannot apply its template because LatterContent is not set. Both contents are required." If both are missing, both are named. The exception type changes in these two situations, but they already fail today, so no working caller loses anything.

In `OnApplyTemplate` I do this check directly after the base call. At present, a pane with only its former content set wires up the splitter and adds that content as a logical child before the second `Add` fails. Checking first means that a rejected pane has neither a subscribed splitter nor half of its logical children.

A template without a `GridSplitter` deserves a different treatment. The present code accepts it, and the comment admits that drags are then never reported. Throwing would break a template that leaves the splitter out on purpose, so a warning in the log is the proportionate answer. I do not make it depend on `AllowResize`, because panels bind that property and it can become true after the template has been applied. Avalonia's own `Logger` fits, as it costs only one more using directive and reaches whatever sink the application has configured.

Some behaviour has to stay put. Without a command, the dragged lengths are still written to `Length`, former first. With a successful command, its result still goes only to `InternalLength`. A command that completes without producing a value still leaves the dragged lengths in place, since that is not a failure. I also extend the documentation of the command and of both contents, so that the restore and the requirement are stated where people look them up.

A test should run a command that throws, with an observer on `ThrownExceptions`, and assert that the lengths return to 200 and 600, that the observer sees the error once and that nothing is rethrown. A second test should change a length while the command is pending and assert that the newer value survives the failure. Further cases should replace a content before the result arrives, drag twice with only the second command failing, and check the message for a missing former content, a missing latter content and both.

@@ -3,6 +3,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Avalonia.VisualTree;
 using ReactiveUI;
@@ -60,7 +61,8 @@
 
     /// <summary>
     /// Receives the pane lengths when a drag ends and returns the lengths to apply; with no command
-    /// set, the lengths are written to the contents directly.
+    /// set, the lengths are written to the contents directly. If the command fails, the contents go
+    /// back to the lengths they had before the drag.
     /// </summary>
     public static readonly StyledProperty<ReactiveCommand<(CommonGridLength Former, CommonGridLength Latter),
             (CommonGridLength Former, CommonGridLength Latter)>?>
@@ -77,8 +79,18 @@
     protected GridSplitter? Splitter { get; private set; }
 
     /// <summary>
+    ///     The internal lengths at the start of the current drag, or null if no drag start has been
+    ///     recorded. They are restored when the <see cref="DragCompletedCommand"/> fails.
+    /// </summary>
+    private (CommonGridLength Former, CommonGridLength Latter)? _lengthsBeforeDrag;
+
+    /// <summary>
     ///     Gets or sets the DragCompleted command.
     /// </summary>
+    /// <remarks>
+    ///     A failure of the command is logged and undoes the drag. The exception itself is
+    ///     available through the ThrownExceptions of the command.
+    /// </remarks>
     public ReactiveCommand<(CommonGridLength Former, CommonGridLength Latter),
             (CommonGridLength Former, CommonGridLength Latter)>?
         DragCompletedCommand
@@ -99,6 +111,10 @@
     /// <summary>
     ///     Gets or sets the former content.
     /// </summary>
+    /// <remarks>
+    ///     Must be set before the template is applied, otherwise an
+    ///     <see cref="InvalidOperationException"/> is thrown.
+    /// </remarks>
     public SplitPaneContent? FormerContent
     {
         get => GetValue(FormerContentProperty);
@@ -108,6 +124,10 @@
     /// <summary>
     ///     Gets or sets the latter content.
     /// </summary>
+    /// <remarks>
+    ///     Must be set before the template is applied, otherwise an
+    ///     <see cref="InvalidOperationException"/> is thrown.
+    /// </remarks>
     public SplitPaneContent? LatterContent
     {
         get => GetValue(LatterContentProperty);
@@ -174,45 +194,144 @@
     protected override void OnApplyTemplate(TemplateAppliedEventArgs e)
     {
         base.OnApplyTemplate(e);
+
+        // Checked first, so a pane with a missing content fails before anything is wired up.
+        var (former, latter) = GetContents("apply its template");
+
         // The splitter is looked up after base.OnApplyTemplate, so it comes from the template just
         // applied; without one, drags are never reported.
         Splitter = this.FindDescendantOfType<GridSplitter>();
 
         if (Splitter != null)
         {
+            Splitter.DragStarted += (_, _) => { RememberLengthsBeforeDrag(); };
             Splitter.DragCompleted += (_, _) => { OnDragCompleted(); };
         }
-
-        // Both contents are added as logical children, so they are expected to be non-null when
-        // the template is applied.
-        LogicalChildren.Add(FormerContent!);
-        LogicalChildren.Add(LatterContent!);
+        else
+        {
+            // Logged regardless of AllowResize, which can still be turned on later.
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                this,
+                "The template of {Pane} contains no GridSplitter, so the pane cannot be resized.",
+                DescribePane());
+        }
+
+        LogicalChildren.Add(former);
+        LogicalChildren.Add(latter);
     }
 
     /// <summary>
     ///     Updates the lengths of the split contents.
     /// </summary>
+    /// <exception cref="InvalidOperationException">A content is not set.</exception>
     protected void OnDragCompleted()
     {
+        // The contents are read once, so the outcome of a command that is still running goes to the
+        // contents that were dragged, even if they are replaced in the meantime.
+        var (former, latter) = GetContents("complete a drag");
+
         // Has an external command been specified?
         if (DragCompletedCommand != null)
         {
+            var dragged = (Former: former.InternalLength, Latter: latter.InternalLength);
+            // Without a recorded drag start, the public lengths are the best known fallback.
+            var previous = _lengthsBeforeDrag ?? (former.Length, latter.Length);
+            _lengthsBeforeDrag = null;
+
             // The command gets the lengths reached during the drag. Its result overwrites only
             // InternalLength, and the public Length stays as it was unless the command's caller
             // changes it.
-            DragCompletedCommand.Execute((FormerContent!.InternalLength, LatterContent!.InternalLength))
-                .Subscribe(tuple =>
-                {
-                    FormerContent.InternalLength = tuple.Former;
-                    LatterContent.InternalLength = tuple.Latter;
-                });
+            DragCompletedCommand.Execute(dragged)
+                .Subscribe(
+                    tuple =>
+                    {
+                        former.InternalLength = tuple.Former;
+                        latter.InternalLength = tuple.Latter;
+                    },
+                    exception => { OnDragCompletedCommandFailed(former, latter, dragged, previous, exception); });
         }
         else
         {
+            _lengthsBeforeDrag = null;
+
             // Without a command, the dragged lengths become the public lengths, which the
             // constructor subscription then copies back to InternalLength.
-            FormerContent!.Length = FormerContent.InternalLength;
-            LatterContent!.Length = LatterContent.InternalLength;
-        }
-    }
+            former.Length = former.InternalLength;
+            latter.Length = latter.InternalLength;
+        }
+    }
+
+    /// <summary>
+    ///     Records the lengths to return to if the <see cref="DragCompletedCommand"/> fails.
+    /// </summary>
+    private void RememberLengthsBeforeDrag()
+    {
+        _lengthsBeforeDrag = FormerContent is { } former && LatterContent is { } latter
+            ? (former.InternalLength, latter.InternalLength)
+            : null;
+    }
+
+    /// <summary>
+    ///     Undoes a drag whose command has failed and logs the failure.
+    /// </summary>
+    /// <param name="former">The former content that was dragged.</param>
+    /// <param name="latter">The latter content that was dragged.</param>
+    /// <param name="dragged">The lengths that were passed to the command.</param>
+    /// <param name="previous">The lengths from before the drag.</param>
+    /// <param name="exception">The exception of the command.</param>
+    private void OnDragCompletedCommandFailed(
+        SplitPaneContent former,
+        SplitPaneContent latter,
+        (CommonGridLength Former, CommonGridLength Latter) dragged,
+        (CommonGridLength Former, CommonGridLength Latter) previous,
+        Exception exception)
+    {
+        // The lengths may have changed again while the command was running. Newer lengths win.
+        var restore = Equals(former.InternalLength, dragged.Former) &&
+                      Equals(latter.InternalLength, dragged.Latter);
+
+        if (restore)
+        {
+            former.InternalLength = previous.Former;
+            latter.InternalLength = previous.Latter;
+        }
+
+        // The command reports the exception through its ThrownExceptions as well, so it is only
+        // logged here and not thrown again.
+        Logger.TryGet(LogEventLevel.Error, LogArea.Control)?.Log(
+            this,
+            "The DragCompletedCommand of {Pane} failed, {Outcome}: {Exception}",
+            DescribePane(),
+            restore ? "the lengths from before the drag were restored" : "the newer lengths were kept",
+            exception);
+    }
+
+    /// <summary>
+    ///     Gets both contents or fails with a message that names the missing ones.
+    /// </summary>
+    /// <param name="action">What the pane is about to do, used in the message.</param>
+    /// <returns>The former and the latter content.</returns>
+    /// <exception cref="InvalidOperationException">A content is not set.</exception>
+    private (SplitPaneContent Former, SplitPaneContent Latter) GetContents(string action)
+    {
+        if (FormerContent is { } former && LatterContent is { } latter)
+        {
+            return (former, latter);
+        }
+
+        var missing = FormerContent != null
+            ? $"{nameof(LatterContent)} is"
+            : LatterContent != null
+                ? $"{nameof(FormerContent)} is"
+                : $"{nameof(FormerContent)} and {nameof(LatterContent)} are";
+
+        throw new InvalidOperationException(
+            $"{DescribePane()} cannot {action} because {missing} not set. Both contents are required.");
+    }
+
+    /// <summary>
+    ///     Describes this pane in messages by its type and, if it has one, its name.
+    /// </summary>
+    private string DescribePane() =>
+        string.IsNullOrEmpty(Name) ? GetType().Name : $"{GetType().Name} '{Name}'";
 }
